The status page reads today's status only once, when the view model is created. If the status changes elsewhere (another device, a manager, or a new absence request), or the page stays open past midnight, the options keep showing the old selection. The only way to see the current state is to leave the page and come back. I want users to be able to reload today's status on demand, for example with pull-to-refresh. A reload that finds no status for today should also clear any selection left over from the earlier load.

Today the constructor starts ResolveCurrentStatus and stores the task in InitializeCurrentStatus. Nothing else ever calls it, so the view model only learns today's status once. The only public command is ChangeDailyStatusCommand, which writes a status and cannot read one. A view that wants to refresh, such as a pull-to-refresh gesture or a page that comes back into view, has nothing to bind to.

Rerunning the existing loader is the natural fix. It already reads the local service, then the manager service, and falls back to today's absence requests. A second code path for reading would only drift from the first. I want a command beside ChangeDailyStatusCommand, built the same way: an AsyncCommand<string> whose can-execute is !IsBusy. The command parameter is ignored, so a binding without a CommandParameter passes null and that is fine. The handler stores the new task in InitializeCurrentStatus, so anything that awaits that property waits for the latest load and not a finished one from construction time.

A plain rerun is not enough, though. In ResolveCurrentStatus, LoadStatusValue is only queued when the local result is non-null. It is also queued when the manager returns a record or a derived status gets registered. When every source comes back empty, nobody calls LoadStatusValue. On first load that is harmless, because every option starts unselected. On a refresh it leaves a stale selection next to a null _employeeStatus. That is worse than stale display. ChangeEmployeeStatus decides between UpdateEmployeeStatus and RegisterEmployeeStatus by checking StatusList.Any(x => x.IsSelected). It would then build a fresh EmployeeDayStatus and send it as an update instead of registering it.

So the local result should be applied unconditionally. The comment on LoadStatusValue already says a null record leaves all three options cleared, which is exactly what I need. The lambda reads the _employeeStatus field when it runs on the main thread, not when it is queued. So if the manager service answers first, the queued call shows the manager's record instead of flashing an empty state. I prefer this to adding a final "clear if still null" step at the end of the method. It keeps the existing order: local first, then manager, then requests. Each step can still overwrite what the previous one showed.

Concurrency needs one guard. The constructor starts the first load without awaiting it. SetIsBusy(true) is itself awaited inside ResolveCurrentStatus, so IsBusy may not be set yet when a refresh arrives. !IsBusy alone could therefore let two loads overlap. Both would then write _employeeStatus and could both register a derived status. The handler returns the running InitializeCurrentStatus when that task is not yet completed, and starts a new load only otherwise. A refresh while ChangeEmployeeStatus runs is already blocked by the can-execute, because that method holds IsBusy for its whole duration.

Take an example. The first load finds SICK, so Sick.IsSelected is true. Later the status is removed on the server and no absence request exists today. Under the present code the user cannot reload at all. Even if ResolveCurrentStatus ran again, local and manager would both return null and the request list would give nothing. Sick would stay selected while _employeeStatus is null. Tapping "At work" would then create a new record and call UpdateEmployeeStatus. Under the new code the refresh queues LoadStatusValue(null), all three options clear, and tapping "At work" registers the status. In a second example the manager service now returns a record with description "LEAVE". The refresh selects OnVacation and clears Sick, because LoadStatusValue resets every option before matching.

Besides the new command, its handler and the one-line change in ResolveCurrentStatus, two comments have to change. The class header should say the loader can be run again by the command. The constructor comment should say InitializeCurrentStatus is replaced by each refresh. Construction behaves as before, apart from one extra LoadStatusValue call when the local service has nothing. That call changes no selection and only raises the three property notifications.

A test should pin down four things. A refresh that finds nothing clears a previous selection. A refresh that finds a different description moves the selection to it. Invoking the command while the first load is still pending returns that same task and does not call the services twice. After a completed refresh, InitializeCurrentStatus refers to the new load.

@@ -1,6 +1,7 @@
 /*
  * Shows and changes an employee's day status for today, chosen from three fixed options with the
- * values WORK, SICK and LEAVE. Construction starts ResolveCurrentStatus, which reads the status
+ * values WORK, SICK and LEAVE. Construction starts ResolveCurrentStatus, and RefreshStatusCommand
+ * runs it again on demand; it reads the status
  * from the local API service and then from the manager service. When neither has one, it derives a
  * status from today's absence requests and registers it. ChangeDailyStatusCommand maps the tapped
  * status name to its value, updates or registers it, and for sick or vacation may open
@@ -62,9 +63,11 @@
             Category = CategoryType.Standard;
             _localApiService = localApiService;
             ChangeDailyStatusCommand = new AsyncCommand<string>(ChangeEmployeeStatus, _ => !IsBusy);
+            RefreshStatusCommand = new AsyncCommand<string>(RefreshStatus, _ => !IsBusy);
             InitializeStatuses();
             // The load is started but not awaited here; the task is kept in
-            // InitializeCurrentStatus so callers can await its completion.
+            // InitializeCurrentStatus so callers can await its completion. Each refresh
+            // replaces it with the task of the newer load.
             InitializeCurrentStatus = ResolveCurrentStatus();
         }
 
@@ -100,9 +103,30 @@
 
         #region Commands
         public ICommand ChangeDailyStatusCommand { get; }
+
+        /// <summary>
+        /// Reloads today's status from the services, for example on pull-to-refresh or when the
+        /// page comes back into view. The command parameter is ignored.
+        /// </summary>
+        public ICommand RefreshStatusCommand { get; }
         #endregion Commands
 
         internal Task InitializeCurrentStatus { get; set; }
+
+        /// <summary>
+        /// Runs ResolveCurrentStatus again and keeps its task in InitializeCurrentStatus. While a
+        /// load is still running, that load is returned instead of starting a second one.
+        /// </summary>
+        private Task RefreshStatus(string _)
+        {
+            if (InitializeCurrentStatus != null && !InitializeCurrentStatus.IsCompleted)
+            {
+                return InitializeCurrentStatus;
+            }
+
+            InitializeCurrentStatus = ResolveCurrentStatus();
+            return InitializeCurrentStatus;
+        }
 
         /// <summary>
         /// StatusName is what ChangeEmployeeStatus matches against the command parameter, and
@@ -220,13 +244,11 @@
             {
                 await SetIsBusy(true).ConfigureAwait(false);
                 // The local result is shown at once and may then be replaced by the manager
-                // service's answer below.
+                // service's answer below. It is applied even when null, so a refresh that finds
+                // no status for today clears the options selected by an earlier load.
                 _employeeStatus = await _localApiService.GetEmployeeStatus(DateTime.Now).ConfigureAwait(false);
 
-                if (_employeeStatus != null)
-                {
-                    Device.BeginInvokeOnMainThread(() => LoadStatusValue(_employeeStatus));
-                }
+                Device.BeginInvokeOnMainThread(() => LoadStatusValue(_employeeStatus));
 
                 await ManagerService.GetEmployeeStatus(DateTime.Now)
                     .ContinueWith(task =>
